On the install panel the Install button is active even when no package is ticked on the customize page. Clicking it then runs an empty installation: nothing is installed, the wizard jumps straight to Finish, and empty batch files may be written. Install should only be available when at least one package has been selected. Going back to change the selection must still work as it does today.

When the install panel becomes visible, pn_AdminInstall_VisibleChanged calls createExecuteList. That method builds packagesToExecute from the ticked selections, and the handler then relabels Next as Install. Nothing checks whether the group actually holds any packages. If the user untickes everything on the customize page and presses Next, the install panel shows an empty list, yet Install is enabled. Pressing it sends an empty group to startInstallSequence, which sets progressIncStep to 0 and runs the sequence. It then relabels Cancel as Finish, so the wizard is effectively over, and with cb_batchFiles ticked it writes batch files with an empty path list. The user has no way to recover except closing the wizard.

The natural place to stop this is the same handler that turns Next into Install. packagesToExecute has just been rebuilt there, so packagesToExecute.Packages("all").Count gives the answer directly, with the same call startInstallSequence already uses. I prefer disabling the button to checking inside btn_AdminNext_Click or startInstallSequence. A disabled button shows the user up front that there is nothing to do, while a silent early return would look like a dead button. A message box would also need a new resource string in every language file. Blocking Next on the customize page is not a good option either, because the selection rows probably change their Execute flag without telling the form, so the form cannot keep Next in step there.

Disabling Next on the install panel needs a matching re-enable when the user leaves, otherwise Back to customize would leave Next greyed out. The else branch of the same handler runs whenever the install panel is hidden, so it sets Enabled back to true there. updatePanels hides every panel before showing the target one. That means this else branch runs before pn_AdminCustomize_VisibleChanged calls showCustomize, and showCustomize still disables Next when tb_NetworkLocation is empty. The existing rule about needing a location is kept. Going back to the welcome panel is unaffected, since its handler already enables Next. After a finished install the panels do not change, so the disabled and hidden state that startInstallSequence leaves stays as it is.

For example, take two selections with neither ticked. Today the install panel shows Install as enabled, and one click ends the wizard with nothing installed. With the change, Count is 0 and Install is greyed out. Back is still enabled, and after going back, Next on customize is enabled again as long as a location is set. With one selection ticked, Count is 1 and Install is enabled exactly as before. A test should show the install panel with zero, then one, ticked selection and check btn_AdminNext.Enabled each time. It should also go back to customize from the empty case with a location set and check that Next is enabled there.

The summary comment of the handler describes what entering and leaving do, so I extend it to mention the enabled state.

@@ -751,7 +751,8 @@
 
         /// <summary>
         /// Entering the install panel rebuilds the list from the current selections and relabels
-        /// Next as Install; leaving restores the Next label.
+        /// Next as Install, enabled only when at least one package is ticked; leaving restores the
+        /// Next label and enables it again.
         /// </summary>
         private void pn_AdminInstall_VisibleChanged(object sender, EventArgs e)
         {
@@ -759,11 +760,19 @@
             {
                 createExecuteList();
                 if (btn_AdminNext != null && rm != null)
+                {
                     btn_AdminNext.Text = rm.GetString("btn_Install");
+                    // With nothing ticked there is nothing to install, so Install stays disabled
+                    // until the user goes back and picks a package.
+                    btn_AdminNext.Enabled = packagesToExecute.Packages("all").Count > 0;
+                }
             }
             else if (btn_AdminNext != null && rm != null)
             {
                 btn_AdminNext.Text = rm.GetString("btn_Next");
+                // Undo the block above when leaving; showCustomize runs after this and disables
+                // Next again if no location has been entered.
+                btn_AdminNext.Enabled = true;
             }
         }
 
